What the fire spit looks and sounds like for a given iVersion is decided separately in five methods, each with its own branches on the number. They disagree about values other than 0 and 1: the burning ground takes the bishop sprites, the warning, trail and explosion take the default ones, and no sound plays. Adding or adjusting a look means finding every branch and guessing its fallback. We want each look described once, in one place, fallback included. Every iVersion value must keep showing and playing exactly what it does today, and callers must not need changes.

The number in iVersion decides seven things about this projectile: the warning animation, the throw cue, how that cue is positioned, the trail puff, the explosion animation, the explosion cue and the trio of burning ground sprites. Today those answers are spread over CreateTargetIndicator, PlaySound, Update, Recall and CreateBurningGroundEffect. No single spot says what version 1 is; I have to read five methods and assemble it in my head.

The branches also do not share a shape. The warning, trail and explosion start from a default and switch only when iVersion == 1. The two cues use an if for 0 and an else if for 1, with nothing after that. The ground sprites test iVersion == 0 and send everything else to the bishop names. Each form is harmless alone, but together they give three different ideas of what an unknown number means.

Take iVersion 2 as an example. Under the present code the warning is Targeting_FireWarningA, the trail is ExplosionMossSpore_Red_NoSound and the explosion is ExplosionOrange, which are the same as for version 0. The ground, however, burns with the _EnemyEffects_Boss_Bishop_MeteorGroundBurn sprites, and neither the throw nor the explosion makes a sound. That is a hybrid nobody would write down on purpose, and it only becomes apparent when all the branches are compared side by side.

The practical cost comes when someone wants a third look. They have to touch every one of those methods, and missing one gives no compile error, just a projectile with the wrong puff or a silent landing. I want the compiler and the layout of the code to make such a gap obvious, so a look should be one block of named values.

So I introduce a small private nested class, FlightEffects, holding the animations, the two cue names and the flag for how the throw cue is positioned. There are three static instances: one for the mimic look, one for the bishop look and one for any other number. GetFlightEffects switches on iVersion and returns the right one, and the five methods just read from it.

I consider making unknown versions fall back to the mimic look, which would remove the hybrid entirely. That changes what a caller gets for such a value, and this work is meant to be about structure, not appearance. Spelling the hybrid out as xOtherVersionEffects keeps it exact and makes it plain to whoever decides later whether it deserves to exist.

Another option is to turn iVersion into an enum. The field is a public int, and BishopAI assigns 1 to it directly, so changing its type would break that assignment. Keeping the int and hiding the lookup behind it leaves every caller alone.

Timing matters for the lookup. BishopAI creates the spell, then sets iVersion = 1, then calls CreateTargetIndicator and PlaySound. If I resolved the set once at construction, it would be the mimic one by the time the bishop asks for its warning. Reading iVersion on each call keeps the present rule that whatever number is there at that moment wins. The only small difference is in CreateBurningGroundEffect, where I pick the array once before the loop instead of testing the number per flame; nothing in the loop body assigns iVersion, so the outcome is the same.

The ground sprites need the most care because the choice is random. Today a single Next(3) is drawn for each flame inside the circle. For version 0, a 0 gives burn A, a 1 gives burn C and a 2 gives burn B. The bishop branch is written in a different order but maps the same way: 0 to A, 1 to C, 2 to B. So both arrays are listed as A, C, B, and the index is used directly.

Concretely, with iVersion 1 and a draw of 2, the present code reaches the else if and picks _EnemyEffects_Boss_Bishop_MeteorGroundBurnB; the new code reads element 2 of the bishop array, which is that same sprite. With iVersion 0 and a draw of 1, both give _EnemyEffects_Boss_MimicB_MeteorGroundBurnC. The draw uses the array length, which is 3 in every set, so the sequence taken from CAS.RandomInVisual does not shift either. Listing them alphabetically would look tidier but would swap B and C for a given draw.

The throw cue has a second wrinkle: version 0 hands PlayCue the xTransform itself, while version 1 hands it xTransform.v2Pos. These go to different overloads, and passing the transform probably lets the sound follow the projectile. I do not want to flatten that, so the set carries bThrowCueUsesTransform and PlaySound still has both calls. The explosion cue always takes the position, so it needs no flag.

Silence for other versions also has to survive. I use a null cue name for it, and both Recall and PlaySound check for null before calling the sound system. I prefer that to an empty name, because I would have to check how PlayCue treats one, and the present code never calls it at all in this case.

The sets are static because they are plain constants: enum values and strings, with nothing tied to one projectile. They are private, so no other code can start to depend on them, and the shared instances are only read. The order in Recall stays as it is too: the fire is created first, then the explosion effect is added, then the cue plays. The notes on the iVersion field and at the head of the class need rewording so they describe the lookup and the third set.

A test should pin a table over iVersion 0, 1 and 2, and perhaps -1, which must behave like 2. For each it should check the warning, trail and explosion animations, the cue names or their absence, and the ground sprite for each draw of 0, 1 and 2. It should also check that setting iVersion after the spell exists still takes effect on the next call, and that the throw cue receives the transform for version 0 and the position for version 1.

@@ -6,8 +6,10 @@
  * instance to the entity master's recall list and marks it for destruction. Recall then calls
  * CreateFire: on non-client roles it spawns a damaging spell instance of radius 20, and on every
  * role it scatters burning ground sprites, followed by an explosion effect and sound. iVersion 0
- * or 1 selects between two sets of animations and sound cues, and the server can move the
- * indicators built by CreateTargetIndicator through instruction 0.
+ * or 1 selects between two sets of animations and sound cues, and any other value gets a silent
+ * third set; all three are described by FlightEffects instances and looked up through
+ * GetFlightEffects. The server can move the indicators built by CreateTargetIndicator through
+ * instruction 0.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,9 @@
         public int iTravelTime = 60;
 
         /// <summary>
-        /// 0 and 1 pick the first and second effect sets; Recall and PlaySound play a sound only
-        /// for those two values, while the ground sprites use the second set for any value other
-        /// than 0.
+        /// Picks the animations and sound cues: 0 is xMimicEffects, 1 is xBishopEffects and any
+        /// other value is xOtherVersionEffects. It is read each time an effect is needed, so it can
+        /// be assigned after the instance is created.
         /// </summary>
         public int iVersion;
 
@@ -103,6 +105,90 @@
         /// the end of CreateFire.
         /// </summary>
         public _EnemySpells_ZhamlaMeteorInstance.Dependencies xDependencyDeclaration;
+
+        /// <summary>
+        /// Everything one look of the projectile shows and plays, from the target warning to the
+        /// burning ground. A cue name of null means that moment is silent.
+        /// </summary>
+        private sealed class FlightEffects
+        {
+            public SortedAnimated.SortedAnimatedEffects enTargetIndicator;
+            public SortedAnimated.SortedAnimatedEffects enTrail;
+            public SortedAnimated.SortedAnimatedEffects enExplosion;
+
+            /// <summary>
+            /// One entry is picked at random for each flame.
+            /// </summary>
+            public SortedAnimated.SortedAnimatedEffects[] aenGroundBurns;
+
+            public string sThrowCue;
+            /// <summary>
+            /// When true, the throw cue is given the transform; otherwise it is given the position
+            /// at the time of the call.
+            /// </summary>
+            public bool bThrowCueUsesTransform;
+            public string sExplosionCue;
+        }
+
+        private static readonly FlightEffects xMimicEffects = new FlightEffects
+        {
+            enTargetIndicator = SortedAnimated.SortedAnimatedEffects.Targeting_FireWarningA,
+            enTrail = SortedAnimated.SortedAnimatedEffects.ExplosionMossSpore_Red_NoSound,
+            enExplosion = SortedAnimated.SortedAnimatedEffects.ExplosionOrange,
+            aenGroundBurns = new SortedAnimated.SortedAnimatedEffects[]
+            {
+                SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_MimicB_MeteorGroundBurnA,
+                SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_MimicB_MeteorGroundBurnC,
+                SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_MimicB_MeteorGroundBurnB
+            },
+            sThrowCue = "MimicMedium_FireFliesThroughAir",
+            bThrowCueUsesTransform = true,
+            sExplosionCue = "Explode2a"
+        };
+
+        private static readonly FlightEffects xBishopEffects = new FlightEffects
+        {
+            enTargetIndicator = SortedAnimated.SortedAnimatedEffects.Targeting_FireWarningBishop,
+            enTrail = SortedAnimated.SortedAnimatedEffects.ExplosionMossSpore_Bishop,
+            enExplosion = SortedAnimated.SortedAnimatedEffects.ExplosionOrange_Bishop,
+            aenGroundBurns = new SortedAnimated.SortedAnimatedEffects[]
+            {
+                SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Bishop_MeteorGroundBurnA,
+                SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Bishop_MeteorGroundBurnC,
+                SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Bishop_MeteorGroundBurnB
+            },
+            sThrowCue = "Bishop_FirebombThrow",
+            bThrowCueUsesTransform = false,
+            sExplosionCue = "Bishop_FirebombExplode"
+        };
+
+        /// <summary>
+        /// For any version other than 0 and 1: the mimic animations in flight and on impact, the
+        /// bishop flames on the ground, and no sound.
+        /// </summary>
+        private static readonly FlightEffects xOtherVersionEffects = new FlightEffects
+        {
+            enTargetIndicator = xMimicEffects.enTargetIndicator,
+            enTrail = xMimicEffects.enTrail,
+            enExplosion = xMimicEffects.enExplosion,
+            aenGroundBurns = xBishopEffects.aenGroundBurns,
+            sThrowCue = null,
+            bThrowCueUsesTransform = false,
+            sExplosionCue = null
+        };
+
+        private FlightEffects GetFlightEffects()
+        {
+            switch (iVersion)
+            {
+                case 0:
+                    return xMimicEffects;
+                case 1:
+                    return xBishopEffects;
+                default:
+                    return xOtherVersionEffects;
+            }
+        }
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -114,21 +200,12 @@
             // at the landed position.
             CreateFire(xTransform.v2Pos);
 
-            SortedAnimated.SortedAnimatedEffects enAnim = SortedAnimated.SortedAnimatedEffects.ExplosionOrange;
-            if (iVersion == 1)
-            {
-                enAnim = SortedAnimated.SortedAnimatedEffects.ExplosionOrange_Bishop;
-            }
-
-            Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, enAnim));
-
-            if (iVersion == 0)
-            {
-                Program.game.xSoundSystem.PlayCue("Explode2a", xTransform.v2Pos);
-            }
-            else if (iVersion == 1)
-            {
-                Program.game.xSoundSystem.PlayCue("Bishop_FirebombExplode", xTransform.v2Pos);
+            FlightEffects xEffects = GetFlightEffects();
+            Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, xEffects.enExplosion));
+
+            if (xEffects.sExplosionCue != null)
+            {
+                Program.game.xSoundSystem.PlayCue(xEffects.sExplosionCue, xTransform.v2Pos);
             }
         }
 
@@ -199,6 +276,7 @@
             int iAbsolute = (int)(fRadius * 2);
             int iNum = (iAbsolute * iAbsolute) / SCALE;
             int iWidth = iAbsolute / SCALE;
+            SortedAnimated.SortedAnimatedEffects[] aenGroundBurns = GetFlightEffects().aenGroundBurns;
             // Top-left corner of the square that bounds the circle.
             Vector2 v2Upper = v2Pos - (new Vector2(fRadius, fRadius));
             for (int i = 0; i < iNum; i++)
@@ -214,38 +292,8 @@
                 // iNum sprites may appear.
                 if (Vector2.Distance(v2Pos, v2FirePos) <= fRadius)
                 {
-                    SortedAnimated.SortedAnimatedEffects enAnim = SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_MimicB_MeteorGroundBurnA;
-
-                    // Random pick from 0 to 2. Version 0 keeps A for 0, uses C for 1 and B for 2;
-                    // any other version maps 0 to A, 2 to B and 1 to C of its own set.
-                    int iIdx = CAS.RandomInVisual.Next(3);
-                    if (iVersion == 0)
-                    {
-                        if (iIdx == 2)
-                        {
-                            enAnim = SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_MimicB_MeteorGroundBurnB;
-                        }
-                        else if (iIdx == 1)
-                        {
-                            enAnim = SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_MimicB_MeteorGroundBurnC;
-                        }
-                    }
-                    else
-                    {
-                        if (iIdx == 0)
-                        {
-                            enAnim = SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Bishop_MeteorGroundBurnA;
-                        }
-                        else if (iIdx == 2)
-                        {
-                            enAnim = SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Bishop_MeteorGroundBurnB;
-                        }
-                        else
-                        {
-                            enAnim = SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Bishop_MeteorGroundBurnC;
-                        }
-                    }
-
+                    // One random draw per flame picks among the ground sprites of the current set.
+                    SortedAnimated.SortedAnimatedEffects enAnim = aenGroundBurns[CAS.RandomInVisual.Next(aenGroundBurns.Length)];
 
                     SortedAnimated xAnim = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2FirePos, enAnim));
                     // A random start point within 200 ticks keeps neighbouring flames from
@@ -363,12 +411,7 @@
                 // appear where the sprite is drawn, each with a random rotation.
                 if (iCounter % iModulo == 0)
                 {
-                    SortedAnimated.SortedAnimatedEffects enEffect = SortedAnimated.SortedAnimatedEffects.ExplosionMossSpore_Red_NoSound;
-
-                    if (iVersion == 1)
-                    {
-                        enEffect = SortedAnimated.SortedAnimatedEffects.ExplosionMossSpore_Bishop;
-                    }
+                    SortedAnimated.SortedAnimatedEffects enEffect = GetFlightEffects().enTrail;
                     SortedAnimated xTrail = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, enEffect));
                     xTrail.xRenderComponent.v2OffsetRenderPos = xRenderComponent.v2OffsetRenderPos;
                     xTrail.xRenderComponent.fRotation = (float)CAS.RandomInVisual.NextDouble() * MathHelper.TwoPi;
@@ -398,11 +441,7 @@
         /// </summary>
         public void CreateTargetIndicator()
         {
-            SortedAnimated.SortedAnimatedEffects enEffect = SortedAnimated.SortedAnimatedEffects.Targeting_FireWarningA;
-            if (iVersion == 1)
-            {
-                enEffect = SortedAnimated.SortedAnimatedEffects.Targeting_FireWarningBishop;
-            }
+            SortedAnimated.SortedAnimatedEffects enEffect = GetFlightEffects().enTargetIndicator;
             _Effect_MovingAnimated xTarget = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Target, enEffect, Vector2.Zero, iTravelTime * 2));
             xTarget.xRenderComponent.fAlpha = 0.7f;
             Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(xTarget.xRenderComponent, iTravelTime, 1.0f), false);
@@ -416,15 +455,20 @@
 
         public void PlaySound()
         {
-            // Version 0 passes the transform, while version 1 passes a fixed position; other
-            // versions play nothing.
-            if (iVersion == 0)
-            {
-                Program.game.xSoundSystem.PlayCue("MimicMedium_FireFliesThroughAir", xTransform);
-            }
-            else if (iVersion == 1)
-            {
-                Program.game.xSoundSystem.PlayCue("Bishop_FirebombThrow", xTransform.v2Pos);
+            FlightEffects xEffects = GetFlightEffects();
+            if (xEffects.sThrowCue == null)
+            {
+                return;
+            }
+
+            // The set decides whether the cue gets the transform or a fixed position.
+            if (xEffects.bThrowCueUsesTransform)
+            {
+                Program.game.xSoundSystem.PlayCue(xEffects.sThrowCue, xTransform);
+            }
+            else
+            {
+                Program.game.xSoundSystem.PlayCue(xEffects.sThrowCue, xTransform.v2Pos);
             }
         }
 
